On the minimap, the player marker can point at the wrong place. When the player enters a location that has no minimap sprite, the marker stays on the previous map's sprite and is still moved around there. When the location has no coordinate map, the marker freezes where it last was. In both cases the player is shown somewhere they are not.

Please add an opt-in inspector setting that hides the marker while the current location cannot be shown on the minimap, and brings it back once it can. Existing prefabs must behave as they do today unless the setting is turned on.

LateUpdate handles two kinds of missing map data, and both leave a misleading marker. If FindMinimapSpriteByID returns null for the player's location, the marker keeps its old parent and, as the comment there says, is still positioned below. If GetBookMapByID returns null, the method returns early and the marker stays where it was. Neither branch touches visibility, so the overlay shows a confident position that has nothing to do with where the player is.

Take a marker parented to a sprite with id "village" and a player who walks into "cellar", which has a CoordinateMap but no sprite. Under the present lines skip is false, the search gives null, the parent stays "village", and the marker then moves over the village picture using the cellar's coordinates. If "cellar" has a sprite but no CoordinateMap, the marker is moved under the cellar sprite, but the early return means it never gets a position there.

The cure is to decide once per frame whether the location is placeable, meaning it has both a sprite and a CoordinateMap, and to hide the marker when it is not. Having a sprite is true either when skip is already true, because the current parent carries the right id, or when the search has just found one. I start a local hasSprite from skip and set it when the reparenting succeeds, which avoids a second search and leaves the reparenting rule alone.

I make this a public bool that defaults to false, in the same style as the other inspector fields. Some scenes may rely on the last known position staying visible, for instance when the player steps into a small interior, and I can't tell from this code which ones do. Hiding unconditionally would change them all. With the default, a prefab that has never stored the field gets false and keeps its present marker.

The tempting one-liner is to call SetActive every frame with the computed result. That would be wrong with the option off, because it would force the marker active each frame and override any other code that hides it for its own reasons. So I remember whether this component has hidden the marker, and call SetActive only when that state flips. With the option off from the start, the flag stays false, the wanted state is false, and SetActive is never called.

The same flag covers switching the option off while the marker is hidden. The wanted state becomes false while the flag is true, so the next LateUpdate with a player shows the marker again instead of leaving it lost. For the cellar example with the option on, the first frame gives placeable false, the flag goes to true and the marker is deactivated; later frames there do nothing. Back in "village" the parent still matches, so skip and hasSprite are true, and with a CoordinateMap present the marker is reactivated in that same LateUpdate, before the positioning that follows.

The visibility decision has to come before the early return for a null bookmap, otherwise that case would never hide anything. I leave the case of no player instance alone: the existing comment says nothing moves then, and a missing player is probably a short gap during a scene change, where toggling the marker would only make it flicker. Deactivating the marker does not stop its parent from being read or changed, so the location check keeps working while it is hidden.

MinimapController calls Init and the zoom methods and reads minimapCamera, and none of those change. A test should pin four things: with the option off, the marker's active state is never touched in either missing-data case; with it on, a missing sprite and a missing CoordinateMap each hide the marker; returning to a complete location shows it again; and turning the option off while hidden restores it. The comments about the marker keeping its place also need to mention the new setting, since they would otherwise tell only half the story.

@@ -5,8 +5,9 @@
  * quest log changes a quest's tracking status. Each LateUpdate reads PlayerController.Instance,
  * reparents the marker if the player's map location changed, then converts the player's world
  * position to texture UV through that map's CoordinateMap and from there into the marker's local
- * position. Init must supply the MapView before LateUpdate runs with a player present, because
- * that step dereferences it.
+ * position. With hideMarkerOffMap on, the marker is hidden while that location has no sprite or no
+ * CoordinateMap. Init must supply the MapView before LateUpdate runs with a player present, because
+ * LateUpdate dereferences it.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
         public MinimapSpriteView[] minimapSprites;
         public QuestIconView[] questIcons;
         public WorldmapIcon[] mapIcons; // Must reference a container holding all MINIMAP icons instances.
+
+        /// <summary>
+        /// When on, the player marker is hidden while the player's location has no minimap sprite or
+        /// no CoordinateMap. When off, the marker stays visible at its last or approximate place.
+        /// </summary>
+        public bool hideMarkerOffMap = false;
 
         // Referneces QuestsDB GO.
         public QuestList questDB;
@@ -197,6 +204,28 @@
             return value;
         }
 
+        /// <summary>
+        /// True while this component has hidden the marker because of hideMarkerOffMap.
+        /// </summary>
+        bool markerHidden = false;
+
+        /// <summary>
+        /// Hides or shows the marker only when the wanted state changes, so with hideMarkerOffMap
+        /// off the marker's active state is left to others. Turning the option off while the marker
+        /// is hidden shows it again.
+        /// </summary>
+        void UpdateMarkerVisibility(bool isPlaceable)
+        {
+            bool shouldHide = hideMarkerOffMap && !isPlaceable;
+            if (shouldHide == markerHidden)
+            {
+                return;
+            }
+
+            markerHidden = shouldHide;
+            playerMarker.gameObject.SetActive(!shouldHide);
+        }
+
         void LateUpdate()
         {
             // Read every frame so the marker follows whichever player instance exists now; with
@@ -219,20 +248,25 @@
 
             // Reparenting only happens when the marker's current parent sprite id differs from the
             // player's map location, so the search runs only on a location change.
+            bool hasSprite = skip;
             if (!skip)
             {
                 MinimapSpriteView sprite = FindMinimapSpriteByID(GamebookManager.Instance.GetPlayerMapLocation());
                 // When no sprite carries the location id, the marker keeps its old parent but is
-                // still positioned below.
+                // still positioned below; hideMarkerOffMap keeps it out of sight meanwhile.
                 if (sprite != null)
                 {
                     playerMarker.transform.parent = sprite.transform;
+                    hasSprite = true;
                 }
             }
 
             // Without a CoordinateMap for this location there is no UV to use, so the marker is
-            // left where it was.
+            // left where it was, hidden if hideMarkerOffMap is on.
             CoordinateMap bookmap = map.GetBookMapByID(GamebookManager.Instance.GetPlayerMapLocation());
+
+            // Must run before the early return, which is one of the cases that hides the marker.
+            UpdateMarkerVisibility(hasSprite && bookmap != null);
 
             if (bookmap == null)
             {
